Selling a row of objects with the sale terminal takes one click per object. Holding the use button sells once, then does nothing until it is released and pressed again. Let whoever creates the controller choose a pace at which it keeps selling, with the hand motion replayed each time, while the button stays held. The first repeat should wait longer by default, so that an ordinary click still sells once, and a slow frame must never cause several sales together. A terminal created the way it is today must keep selling exactly once per press.

The action state does its work on entry: it sets the "Action" trigger on the hands and calls SaleObject on the tool. After that its Update only passes the delta to the tool's ManualUpdate. Nothing in the state measures how long the button has been down, so a long hold and a quick click have the same effect. The comment beside the sale says so openly: no second sale happens until StopUse returns to idle and a new StartUse arrives.

That is a sound default for an action that removes things, but it is tedious when there is a lot to sell. What is missing is a notion of time inside the action state, plus a way for the creator of the controller to ask for it. The state already stays current for the whole hold and already receives a delta, so both ingredients for a repeat are at hand.

I want this to be opt-in. The equipment view controller builds this class with no arguments, and a player used to one sale per press should not start losing objects because the button was held a little long. So the parameterless constructor remains, now written out, and leaves the interval at zero, which means no repeat. A second constructor takes the interval and, optionally, the delay before the first repeat. Writing the parameterless one out is necessary, because C# stops supplying it as soon as another constructor is declared.

One alternative is to bounce from the action state to idle and back on a timer, so that each entry sells. I reject it because it would mix a timed restart with the transitions driven by StartUse and StopUse, and would fire the idle trigger between sales. Another is to call SaleObject from every Update, but then the pace would depend on the frame rate and a click lasting several frames would sell several times. A countdown inside the action state avoids both.

The countdown starts in Enter from the delay, and Update lowers it by the delta. When it reaches zero or less, it is set to the interval and one sale follows. Take an interval of 0.25 and a delay of 0.5, with updates of 0.125 seconds. The press sells at once; the countdown then goes 0.375, 0.25, 0.125, 0, and the fourth update sells. After that the sixth and eighth updates sell too. One second of holding gives four sales, where the present code gives one.

With the parameterless constructor the same second of holding still gives one sale. Update calls ManualUpdate, finds the interval is not above zero and returns before touching the countdown. The delay is also zero in that case, so Enter stores a zero, but nobody reads it. An explicit interval of zero or a negative one behaves the same way, which gives callers a natural value for switching the repeat off without a separate flag.

Long frames need a deliberate choice. If I carried the remainder over and looped until the countdown was positive, a one-second hitch with the settings above would sell three times in one update: at -0.5, at -0.25 and at 0. The player would see several objects vanish with no chance to let go. Restarting the countdown at the full interval gives one sale for that frame, and the next needs another 0.25 seconds. The price is a slight drift, since each repeat can land up to a frame late, and for a hand tool that is harmless.

The longer first wait protects ordinary clicks. With a short interval alone, a slightly slow click could already sell twice. The default of half a second is well beyond a normal click, and a caller can pass another value. I also keep the first wait from dropping below the interval by taking the larger of the two: an interval of 1 with the default delay waits a full second before the first repeat, not half a second. Otherwise the first repeat would come sooner than all the later ones, which is the reverse of what the delay is for.

Within Update the order matters. ManualUpdate runs first and the repeated sale last, because ManualUpdate probably refreshes what the tool is pointing at, and a repeat should act on the current target instead of the one just sold. How SaleObject behaves with nothing valid in front of it still has to be checked; a press on empty space can already reach it today, so it probably copes. Putting the sale last also means the state touches nothing on the tool after it.

The trigger and the sale now belong together in two places, so I put them in one small method that both Enter and Update use. Each repeat therefore plays the hand motion again, and the player sees a gesture for every object. If the animator does not consume a trigger while the motion is still running, it stays pending only until the state is left, where it is cleared.

The settings live on the controller and the state reads them through its back-reference, in the same way it reaches the tool. That has a practical advantage: I do not have to know whether OnInitialize runs before or after the constructor body, since the states only look at the values once they are running. The timer itself belongs to the action state, and every entry resets it, so an interrupted hold leaves nothing behind for the next press.

One thing deserves a check in play: the repeat relies on StopUse arriving. A lost StopUse costs only the next press, which the action state ignores, while a press sells once, but with an interval set it would keep selling, so whatever interrupts use, such as opening a menu, should publish it or stop the updates. Tests should pin down one sale for a long hold by default, the fourth, sixth and eighth update pattern above, a single sale for an oversized delta, and a full delay again after release and a new press. They should also cover an interval longer than the delay.

@@ -1,6 +1,8 @@
 /*
  * Controls the sale terminal held in the player's hands through a three-state machine: a
- * half-second enter delay, idle, and an action state whose Enter calls SaleObject once per press.
+ * half-second enter delay, idle, and an action state whose Enter calls SaleObject on each press.
+ * Built with a repeat interval, the action state goes on calling SaleObject while the use button
+ * stays held; built without one, a press sells exactly once.
  * Activation switches the UI to melee controls, asks for the interaction hint to be hidden,
  * subscribes to player events, takes the in-hand tool from the pool or instantiates it, then
  * starts in the enter state. ReceiveMessage forwards each player event name to the current state.
@@ -96,6 +98,12 @@
 
         public class SaleTerminalActionState : BaseSaleTerminalState
         {
+            /// <summary>
+            /// Seconds left until the held button sells again. Counted down only when the owning
+            /// controller has a repeat interval.
+            /// </summary>
+            private float _timeToNextSale;
+
             public SaleTerminalActionState(SaleTerminalItemController saleTerminalItemController) :
                 base(saleTerminalItemController)
             {
@@ -103,10 +111,11 @@
 
             public override void Enter()
             {
-                SaleTerminalItemController.HandsController.SetAnimationTrigger("Action");
-                // The sale runs once on entering, not per frame. Holding the button does not sell
-                // again until StopUse returns to idle and a new StartUse arrives.
-                SaleTerminalItemController.SaleTerminalToolController.SaleObject();
+                // Every press sells at once on entering. Without a repeat interval, holding the
+                // button does not sell again until StopUse returns to idle and a new StartUse
+                // arrives.
+                _timeToNextSale = SaleTerminalItemController._repeatSaleDelay;
+                Sell();
             }
 
             public override void Exit()
@@ -118,6 +127,26 @@
             public override void Update(float delta)
             {
                 SaleTerminalItemController.SaleTerminalToolController.ManualUpdate(delta);
+
+                if (!SaleTerminalItemController.IsRepeatSaleEnabled)
+                    return;
+
+                _timeToNextSale -= delta;
+
+                if (_timeToNextSale > 0)
+                    return;
+
+                // Restarted in full, with no remainder carried over, so that one long frame gives
+                // one sale and not a burst of them.
+                _timeToNextSale = SaleTerminalItemController._repeatSaleInterval;
+                Sell();
+            }
+
+            private void Sell()
+            {
+                // Each sale plays the hand motion again. A trigger still pending is reset in Exit.
+                SaleTerminalItemController.HandsController.SetAnimationTrigger("Action");
+                SaleTerminalItemController.SaleTerminalToolController.SaleObject();
             }
 
             public override void ReceiveNewEvent(string name, object data = null)
@@ -130,6 +159,18 @@
         }
 
         /// <summary>
+        /// Seconds between sales while the button stays held. Zero or less turns repeating off.
+        /// </summary>
+        private readonly float _repeatSaleInterval;
+
+        /// <summary>
+        /// Seconds from the press to the first repeated sale.
+        /// </summary>
+        private readonly float _repeatSaleDelay;
+
+        private bool IsRepeatSaleEnabled => _repeatSaleInterval > 0f;
+
+        /// <summary>
         /// Protected and built once in OnInitialize; the states reach them through the
         /// back-reference.
         /// </summary>
@@ -138,6 +179,27 @@
         protected BaseSaleTerminalState ActionState;
 
         protected SaleTerminalToolController SaleTerminalToolController;
+
+        /// <summary>
+        /// Creates a terminal that sells once per press, however long the button is held.
+        /// </summary>
+        public SaleTerminalItemController()
+        {
+        }
+
+        /// <summary>
+        /// Creates a terminal that sells on the press and goes on selling while the button is held.
+        /// </summary>
+        /// <param name="repeatSaleInterval">Seconds between repeated sales; zero or less turns
+        /// repeating off.</param>
+        /// <param name="repeatSaleDelay">Seconds from the press to the first repeated sale.</param>
+        public SaleTerminalItemController(float repeatSaleInterval, float repeatSaleDelay = 0.5f)
+        {
+            _repeatSaleInterval = repeatSaleInterval;
+            // The first wait guards against a slow click selling twice, so it is never shorter
+            // than the waits that follow it.
+            _repeatSaleDelay = Mathf.Max(repeatSaleDelay, repeatSaleInterval);
+        }
 
         protected override void OnInitialize()
         {
